The multi-branch check is only tested when one branch fails on an empty book, so only the "1 / 2" summary is covered. If the summary miscounted healthy branches, or one of them wrongly got the empty-book message, nothing would catch it. Add a case where every configured branch is healthy. It should confirm that each branch reports a complete read and that the summary counts them all exactly once.

The existing branch test builds a Stand with a state callback that sets the second branch's book to AED_EMPTY. It then calls the private CheckBranches method through reflection and looks for specific lines in the log. Because the second branch fails as empty_unverified, the only summary it checks is "1 / 2 configured branches checked.". The opposite case is never exercised: both branches healthy, where the count should reach the total. A summary that under-counts, or that treats a healthy branch like the empty one, would still pass today. That is the gap I want to close.

The new case uses the same Stand constructor with a callback that does nothing. That keeps the default setup intact, and I don't have to rely on any other overload. North Bay already reports "sales read delivered; complete." with its default book, so South Gate should probably give the same message when left alone. The test asserts that line for both branch names. It asserts the log does not contain "The empty book has no verified history." and that South Gate's status in the Crm state is not empty_unverified. It also asserts the summary "2 / 2 configured branches checked.". With the current code, the failing-branch setup gives "1 / 2 ..." and a South Gate empty-book line. With the untouched setup, I expect "2 / 2 ..." and no empty-book line.

A plain Assert.Contains on the summary cannot tell one summary line from two. If CheckBranches wrote the summary both per branch and at the end, the check would still pass. The first test already handles this for the guidance text by splitting the log on newlines and counting matching lines. I'm pulling that idea into a small helper next to Log that returns how many log lines contain a given text. The new test then asserts a count of exactly 1 for the summary. I'm leaving the guidance test's inline count as it is, so its behaviour doesn't change. The helper sits beside Log because it builds on it and shares its assumption that the log is the only TextBox.

The CheckBranches call stays a reflection lookup copied from the existing test. It is invoked synchronously, so every branch message is in the log before it is read, just as the existing test's comment says. I'm not factoring the reflection call into a shared helper. That would mean changing the existing test as well, which this case doesn't need.

One edge case is whether the healthy branches also trigger invoice-clearance lines. Those depend on queued books, which I'm not asserting here, so the test stays independent of onboarding details already covered by the other test. The window is closed inside the using block, as in the neighbouring tests, and the Stand is kept in a local so its Crm state can be read afterwards.

@@ -33,6 +33,10 @@
     /// Assumes the log is the window's only TextBox.
     /// </summary>
     static string Log(Window window) { return window.Controls.OfType<TextBox>().Single().Text; }
+    /// <summary>
+    /// Counts the log lines containing the text, so a message written more than once is caught.
+    /// </summary>
+    static int Lines(Window window, string text) { return Log(window).Split('\n').Count(l => l.Contains(text)); }
 
     [Fact]
     public void SetupWindowOffersInstallAndReportsGuidanceOnce() {
@@ -107,4 +111,21 @@
             window.Close();
         }
     }
+
+    [Fact]
+    public void CheckAllBranchesCountsEveryHealthyBranchOnce() {
+        // With both books left as configured neither branch fails, so the summary counts both and
+        // is written exactly once.
+        var stand = new Stand(state => { });
+        using (var window = Shown()) {
+            typeof(Window).GetMethod("CheckBranches", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, null);
+            string log = Log(window);
+            Assert.Contains("North Bay: sales read delivered; complete.", log);
+            Assert.Contains("South Gate: sales read delivered; complete.", log);
+            Assert.DoesNotContain("The empty book has no verified history.", log);
+            Assert.Equal(1, Lines(window, "2 / 2 configured branches checked."));
+            Assert.NotEqual("empty_unverified", Stand.Branch(stand.Crm(), 1)["status"]);
+            window.Close();
+        }
+    }
 }
